RecipientName on the printed RFI's recipients carries stray spaces when name data is incomplete or untidy. A recipient with only a first name gets a trailing space, one with only a last name gets a leading space, and names made of nothing but spaces come back as a blank string that is not empty. Padding around either part also ends up in the result. The name should contain only the text that is there, with one space between the two parts when both exist, and be empty when neither does. FirstName and LastName themselves must keep the values they were given.

RecipientName is the one piece of logic in these data classes, and it gets incomplete names wrong. The getter checks that at least one of FirstName and LastName is non-empty, then returns both joined with a space. That check answers whether there is any name at all, but the return that follows behaves as if there were always two parts. The separator is therefore added even when there is nothing on one side of it.

The existing comment on the property describes this outcome quite openly: "Ana" with a null LastName gives "Ana " with a trailing space, and a null FirstName with "Lee" gives " Lee". A null string concatenates as empty, so nothing fails and the stray space simply travels on. In a value meant for a printed document that matters: a leading space shifts the name off its alignment, and a trailing one leaves a gap before whatever punctuation or text follows it.

There is a second weakness in the same condition. string.IsNullOrEmpty treats a string of spaces as real content. With FirstName set to one space and LastName null, the condition holds and the getter returns two spaces. Anything that tests the result for emptiness, perhaps to show an e-mail address instead, is then told that a name exists when there is nothing readable in it.

Padding is the same problem in a milder form. If FirstName is "Ana " and LastName is "Lee", the present code gives "Ana  Lee" with two spaces in the middle, because the part's own trailing space sits next to the separator. I want one rule that covers all of these: trim each part, keep those that still have text, and put a single space between them only if both remain.

The shortest fix would be to call Trim on the joined string. That deals with a missing part and with the all-spaces case, but it leaves "Ana  Lee" as it is, since trimming the outside does nothing about the middle. Swapping the check for string.IsNullOrWhiteSpace would only repair the blank result and would still attach a separator to a lone name. Cleaning the parts before joining them is what actually addresses the cause, so I prefer that even though it takes more lines.

Another option is to trim inside the FirstName and LastName setters. I don't want that, because these are plain data properties that other code may read or compare as they arrived, and changing them would reach well beyond the printed name. The classes are filled by JsonConvert.DeserializeObject in both PunchWebApi and RFIWebApi, so the raw values should go on matching what was received. A short comment at those two properties can say that they are kept untouched and that only RecipientName tidies what it shows.

For the shape of the code, I keep the getter to a single call and put the work in two small private static methods on the recipient class. One turns a part into trimmed text, with null becoming an empty string. The other decides what to return: the last name if the first is empty, the first name if the last is empty, and otherwise both with a space between. Being private methods, they add no public member and no new property for a serializer to pick up, and RecipientName stays a read-only string with the same name.

Working the examples through the new code: "Ana" and null become "Ana" and an empty string, so the result is "Ana" with no trailing space. Null and "Lee" give "Lee". One space and null both reduce to empty, and the method returns the empty last part, so the result is an empty string instead of two spaces. "Ana " and "Lee" give "Ana Lee". A clean pair such as "Ana" and "Lee" gives "Ana Lee" both before and after, so well-formed data sees no difference.

Some limits are deliberate. Spacing inside a part is left alone, so a double first name keeps whatever it has between its words; collapsing that would be rewriting someone's name rather than joining it. I also keep the empty result for a recipient without any name and don't fall back to Email or CompanyName, since choosing a substitute is a layout decision for whoever builds the document. The comments have to follow the behaviour too: the property summary that documents the stray spaces becomes false, and the file header should say what the logic now does.

A test should pin the result exactly rather than compare trimmed strings, because a trimmed comparison would have passed all along. The cases worth having are both parts present, each part missing as null and as an empty string, both missing, parts made only of spaces, and padding on either side of each part. One more check should confirm that FirstName and LastName still return their padded values after RecipientName has been read. It probably also makes sense to look for code that already trims RecipientName itself; that would stay harmless, only redundant.

@@ -2,8 +2,8 @@
  * Serializable data classes that describe one RFI for PDF printing. RFIDataforPDF holds the header
  * fields and lists of attachments, recipients, disciplines, custom properties and document names.
  * Each recipient holds its own responses, and each response holds its own attachments. The only
- * logic is RecipientName, and no list has an initializer, so every collection is null until
- * assigned.
+ * logic is RecipientName, which joins the trimmed name parts that have text. No list has an
+ * initializer, so every collection is null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -108,32 +108,67 @@
         public int PWUserID { get; set; }
         public string Email { get; set; }
         public int AddressType { get; set; }
+        /// <summary>
+        /// FirstName and LastName are kept as received, so either may be null, blank or padded with
+        /// spaces. RecipientName tidies only the text it returns.
+        /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string CompanyName { get; set; }
         public int PINProjectID { get; set; }
         public int PWAccountID { get; set; }
         /// <summary>
-        /// Read-only name that joins FirstName and LastName with a space when either one is
-        /// non-empty, and is empty otherwise. A null part concatenates as empty, so "Ana" with a
-        /// null LastName gives "Ana " with a trailing space, and a null FirstName with "Lee" gives
-        /// " Lee".
+        /// Read-only name built from FirstName and LastName, each trimmed. A single space joins them
+        /// when both have text. When only one does it stands alone, so "Ana" with a null LastName
+        /// gives "Ana", and a null FirstName with "Lee" gives "Lee". The name is empty when neither
+        /// part has text.
         /// </summary>
         public string RecipientName
         {
             get
             {
-                if (!string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName))
-                {
-                    // Adding the char ' ' to a string joins it as text, not as a number.
-                    return FirstName + ' ' + LastName;
-                }
-
+                return JoinNameParts(FirstName, LastName);
+            }
+        }
+
+        public List<RFIResponseforPDF> RFIResponses { get; set; }
+
+        /// <summary>
+        /// Joins the two parts of a name. The space between them is added only when both parts have
+        /// text, and the result is empty when neither does.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            string first = TrimNamePart(firstName);
+            string last = TrimNamePart(lastName);
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            // Adding the char ' ' to a string joins it as text, not as a number.
+            return first + ' ' + last;
+        }
+
+        /// <summary>
+        /// Removes the spaces around one part of a name. A null or blank part becomes empty, and
+        /// spacing inside the part is left alone.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            if (part == null)
+            {
                 return string.Empty;
             }
+
+            return part.Trim();
         }
-
-        public List<RFIResponseforPDF> RFIResponses { get; set; }
         
     }
     /// <summary>
